Subject alternative names containing '@' always become user principal name entries, so a request cannot carry an e-mail address (RFC 822 name) for the signer. Callers need a way to mark an entry in the '|'-separated list as an e-mail address, while unmarked entries keep today's handling.

GetSubjectAlternateNames splits the incoming string on '|' and picks the entry type from the text alone. Anything containing '@' becomes XCN_CERT_ALT_NAME_USER_PRINCIPLE_NAME, IP addresses become an IP entry plus a DNS entry, and everything else becomes a DNS name. Code-signing certificates often carry a contact e-mail address in the SAN. An e-mail address and a UPN look the same, so guessing from the text can never produce an RFC 822 entry.

I could change what '@' means, but callers rely on the current UPN behaviour and that must not change. Instead I mark the intent explicitly with a case-insensitive "email:" prefix on an entry. This matches the existing '|' convention: it is still a plain string, so GenerateCSr's signature stays the same and the caller in HPCMRequest keeps compiling and behaving as before. The prefix goes in a private constant next to the provider constant, so the literal is not buried in the loop. The prefix check has to run before the '@' check, because "email:x@y" also contains '@'. I also update the comment that says the '@' test runs first.

For edge cases, an entry of just "email:" leaves an empty address, so I skip it rather than hand an empty string to InitializeFromString. The existing Count > 0 guard then still skips encoding when nothing was added. Matching the prefix case-insensitively lets "EMAIL:" work too. Only entries that start with the prefix change. An entry such as "ops@example.com" with no prefix still becomes a UPN.

Examples. "user@corp.example|host1" gives a UPN for user@corp.example and a DNS name for host1, both before and after the change. "email:ops@example.com" today gives a UPN with the literal text "email:ops@example.com". With the change it gives an RFC 822 name "ops@example.com". A test should pin down both cases, plus "email:|host1", which should produce only the DNS entry.

@@ -23,6 +23,11 @@
         /// given to the private key, so key creation is limited to this provider.
         /// </summary>
         private const string CRYPTOGRAHIC_SERVICE_PROVIDER = "Microsoft Enhanced Cryptographic Provider v1.0";
+        /// <summary>
+        /// Prefix (matched without regard to case) that marks a subject alternative name entry as
+        /// an RFC 822 e-mail address instead of a user principal name.
+        /// </summary>
+        private const string EMAIL_ALT_NAME_PREFIX = "email:";
         #endregion
         #region Internal Methods
         /// <summary>
@@ -167,9 +172,19 @@
                 {
                     CAlternativeName subjectAltName = new CAlternativeNameClass();
 
-                    // The '@' test runs first, so a piece containing '@' is never tested as an IP
-                    // address.
-                    if (name.Contains("@"))
+                    // An entry carrying the e-mail prefix is stored as an RFC 822 name. Otherwise the
+                    // '@' test runs first, so a piece containing '@' is never tested as an IP address.
+                    if (name.StartsWith(EMAIL_ALT_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string emailAddress = name.Substring(EMAIL_ALT_NAME_PREFIX.Length);
+                        if (!string.IsNullOrEmpty(emailAddress))
+                        {
+                            subjectAltName = new CAlternativeNameClass();
+                            subjectAltName.InitializeFromString(AlternativeNameType.XCN_CERT_ALT_NAME_RFC822_NAME, emailAddress);
+                            subjectAltNames.Add(subjectAltName);
+                        }
+                    }
+                    else if (name.Contains("@"))
                     {
                         subjectAltName = new CAlternativeNameClass();
                         subjectAltName.InitializeFromString(AlternativeNameType.XCN_CERT_ALT_NAME_USER_PRINCIPLE_NAME, name);
